Every case-flow test drives one scene on its own with statics set by hand. Nothing checks that the scenes hand over to each other. A fetched mission is never followed through the fax and interlude into the game. A failed connection's RETRY is never shown to recover once a server answers. A lost case's retry is never shown to type the case again. Coverage is also missing for several single-scene behaviours:
- the fax typing to the end without Skip;
- deadlines other than Sunday 17:00;
- an interlude with no ad loaded;
- a connection visit with a mission already held.

Gaps like these let regressions at the seams go unnoticed.

Each test in this class sets the statics a scene reads, loads that one scene, advances time and checks texts, active objects, the log and the last scene loaded. That design keeps failures local, but it means the contract between scenes is assumed rather than checked. The connection scene stores a mission in Core.mision_retrieved and a deadline in Core.final_date. The fax reads both. The interlude shows an ad that an earlier scene preloaded. No test connects those points, so the fax could stop reading the fetched mission and every test would still pass. The constructor always hands the fax a fixed mission.

Some branches are also reached only halfway. The backup-server test ends the moment RETRY reloads connection. It never shows that the reloaded scene actually fetches a mission once a url answers. The report test presses Next on a loss and checks only the scene name "fax". It does not check that the consumed Fax.mision_finished really gives way to the normal case text. The interlude test always loads an ad first, so the path where no ad exists is unchecked. The fax is only ever completed through Skip. Its deadline text is only checked for one date, whose hour happens to match the fixed 17:00 that a fetched mission always produces.

The expected new-case text is needed in several places. I want one private helper that builds it from a speech and a deadline, in the shape the existing literal shows. The shape is "- CASE RECEIVED -", then the speech, then "\n\nYou must arrest the suspect before ", the weekday, ", ", the time, and ". Good luck, agent.\n". For the time I format hour and minute with "00" rather than a DateTime pattern with a colon. A custom "HH:mm" pattern takes its separator from the current culture, and a test should not depend on that. DayOfWeek.ToString gives the English names the fax shows in English. The existing Skip test keeps its literal, so the helper never replaces a hand-written expectation that already exists.

The deadline needs its own theory with literal expectations, so that it does not merely repeat the helper's logic. The constructor's date, 13 December 2026, is a Sunday. The 10th is therefore a Thursday, the 12th a Saturday and the 14th a Monday. I pick 14:30, 10:00 and 23:59 as times. Their two-digit hours mean the check does not care whether the fax pads the hour. With Core.final_date set to 10 December at 14:30, the fax should end with "before Thursday, 14:30. Good luck, agent.\n". If it ignored final_date it would still print Sunday, 17:00 and fail.

Typing without Skip matters because Skip is a shortcut that writes the full text at once. The normal path is the coroutine that types character by character. At 0.3 s only the start of the header, beginning "- CASE R", has been typed, so at one second the text is still far from the roughly hundred characters of the full fax. Continue must still be hidden and the fax sound, which the Skip test shows stopping at the end, should still be playing. I check the partial text as a prefix of the full one rather than guessing an exact count. After ten seconds the text must equal the helper's result, continue must be active, and no and skip must be gone, just as after Skip.

For the kept mission, the comment in the request test says a null mission is what makes the scene request one. With the constructor's mission in place, I point both urls at nobody. Any request would then end in "Connection failed. Check your network and retry." The test checks that this text never appears and the button is not RETRY. It also checks that the initial_speech and final_date are still the constructor's values and that Next still leads to the fax. If the scene started fetching regardless, the failed request would surface here.

The retry recovery continues the backup test. After Press("Next") reloads connection, I point Connection.url back at the server before advancing time. The request comes after the greeting, so the new url should be read when it is sent. Ten seconds later the message ends with "MISSION RECEIVED", the mission is no longer null, and Next leads to the fax. This shows that RETRY does more than reload.

For the report theory, the loss row goes to fax. That fax should now show the ordinary case, because loading the report consumed both fields. After the existing ad assertion, for next equal to "fax" only, I press Skip, run 0.03 s and compare against the helper with the constructor's speech and Core.final_date. The win row goes to connection and gains nothing. Nothing here says whether a win clears the mission, and I do not want to assert a guess.

The interlude without an ad is short. After loading interlude straight away and running past the 5 s mark, the log must not contain "interstitial ad shown". By 7.1 s the game scene must load, as in the existing test. The existing test loads the ad explicitly before the interlude, which suggests showing depends on loading. What matters most is that a missing ad never blocks the way to the game.

The end-to-end test starts with the name Ann and a null mission, so the connection scene fetches in English. After ten seconds the message ends with "MISSION RECEIVED". Next goes to the fax. Skip makes the fax equal the helper applied to whatever Core.mision_retrieved.initial_speech and Core.final_date now hold, which is the real seam. The request test shows a 9:00 start and a 128-hour span, so 9 + 128 = 137 hours, five days and seventeen hours. The deadline hour must therefore be 17, and I assert that too. Next goes to interlude. At 5.1 s the ad preloaded on mission receipt must have been shown, and by 7.1 s the scene must be "game".

I rely on GameTest leaving the language in English, as every English-text test here already does. Because the helper takes the speech verbatim, I assume nothing about how the fetched English speech begins. I reuse the 0.03 s after Skip and the 10 s connection wait from the existing tests rather than tuning new timings. The header comment says the file drives the flow one scene at a time. That stops being entirely true, so I extend it to mention the tests that follow a mission or a retry across scenes.

No existing assertion is removed or weakened. The additions only extend two tests at their ends and add new tests plus one private helper. Names other code might use, such as the class and its public members, stay as they are.

@@ -3,8 +3,9 @@
  * agent for a name and fetches a mission. The fax scene types a new case or reports the last one,
  * the interlude plays the ad and the plane, and mission_data shows the briefing. Each test sets
  * the statics these scenes read, loads a scene, advances time with Engine.Run, then checks texts,
- * active objects, the log and the scene loaded last. The constructor runs after the GameTest
- * reset, so its values replace those defaults.
+ * active objects, the log and the scene loaded last. A few tests go further and follow a fetched
+ * mission or a retry from one scene into the next, to check that the scenes hand over to each
+ * other. The constructor runs after the GameTest reset, so its values replace those defaults.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,15 @@
 
     public void Dispose() => missionServer.Dispose();
 
+    /// <summary>
+    /// The complete fax for a new case: header, the mission's initial_speech and the deadline as an
+    /// English weekday and a two-digit hour and minute. Hour and minute are padded by hand so the
+    /// text does not depend on the culture's time separator.
+    /// </summary>
+    private static string NewCaseFax(string speech, DateTime deadline) =>
+        "- CASE RECEIVED -" + speech + "\n\nYou must arrest the suspect before "
+        + $"{deadline.DayOfWeek}, {deadline.Hour:00}:{deadline.Minute:00}. Good luck, agent.\n";
+
     [Fact]
     public void NewAgentIsAskedForANameThatIsSavedTrimmed()
     {
@@ -103,6 +113,24 @@
     }
 
     [Fact]
+    public void KeptMissionIsNotRequestedAgain()
+    {
+        SaveDataEngine.SetAgentName("Ann");
+        // Both urls fail, so a request would end in the retry prompt. The constructor's mission is
+        // kept, so none should be sent.
+        Connection.url = nobody;
+        Load("connection");
+        Engine.Run(10);
+        Assert.StartsWith("SECURE LINE TO HEADQUARTERS\n\nHello agent Ann.", Text("txt_message"));
+        Assert.DoesNotContain("Connection failed.", Text("txt_message"));
+        Assert.NotEqual("RETRY", Text("txt_btn_continue"));
+        Assert.Equal("\n\nThe crown is gone.", Core.mision_retrieved.initial_speech);
+        Assert.Equal(new DateTime(2026, 12, 13, 17, 0, 0), Core.final_date);
+        Press("Next");
+        Assert.Equal("fax", Scene);
+    }
+
+    [Fact]
     public void BackupServerAnswersWhenTheFirstFailsAndRetryFollowsWhenBothFail()
     {
         SaveDataEngine.SetAgentName("Ann");
@@ -123,6 +151,15 @@
         Assert.True(Find("btn_continue").GetComponent<Button>().interactable);
         Press("Next");
         Assert.Equal("connection", Scene);
+
+        // Once a server answers again, the reloaded scene fetches the mission and goes on to the
+        // fax.
+        Connection.url = server;
+        Engine.Run(10);
+        Assert.EndsWith("MISSION RECEIVED", Text("txt_message"));
+        Assert.NotNull(Core.mision_retrieved);
+        Press("Next");
+        Assert.Equal("fax", Scene);
     }
 
     [Fact]
@@ -148,6 +185,39 @@
         Assert.Equal("play_menu", Scene);
     }
 
+    [Fact]
+    public void FaxTypesTheWholeCaseWithoutSkip()
+    {
+        string full = NewCaseFax("\n\nThe crown is gone.", Core.final_date);
+        Load("fax");
+        // After one second the fax is still typing: what is shown is a start of the full text,
+        // continue is hidden and the fax sound plays.
+        Engine.Run(1);
+        string typed = Text("txt_fax");
+        Assert.StartsWith(typed, full);
+        Assert.NotEqual(full, typed);
+        Assert.False(Active("btn_continue"));
+        Assert.True(Find("Fax").GetComponent<AudioSource>().isPlaying);
+        // Left alone, it ends with the same text and buttons as after Skip.
+        Engine.Run(10);
+        Assert.Equal(full, Text("txt_fax"));
+        Assert.True(Active("btn_continue") && !Active("btn_no") && !Active("btn_skip"));
+        Assert.False(Find("Fax").GetComponent<AudioSource>().isPlaying);
+    }
+
+    [Theory]
+    [InlineData(10, 14, 30, "Thursday, 14:30")]
+    [InlineData(12, 10, 0, "Saturday, 10:00")]
+    [InlineData(14, 23, 59, "Monday, 23:59")]
+    public void FaxStatesTheDeadlineAsWeekdayAndTime(int day, int hour, int minute, string deadline)
+    {
+        Core.final_date = new DateTime(2026, 12, day, hour, minute, 0);
+        Load("fax");
+        Press("Skip");
+        Engine.Run(0.03);
+        Assert.EndsWith($"You must arrest the suspect before {deadline}. Good luck, agent.\n", Text("txt_fax"));
+    }
+
     [Theory]
     [InlineData(false, "- CASE FAILED -\n\nThe end.", "RETRY", "fax")]
     [InlineData(true, "- CASE CLOSED -\n\nThe end.", "NEW MISSION", "connection")]
@@ -165,6 +235,13 @@
         // Only a loss, which retries through fax, preloads an ad. A win starts over from
         // connection.
         Assert.Equal(!victory, Log.Contains("interstitial ad loaded"));
+        if (next == "fax")
+        {
+            // The report was consumed, so the retry types the case again instead of the report.
+            Press("Skip");
+            Engine.Run(0.03);
+            Assert.Equal(NewCaseFax("\n\nThe crown is gone.", Core.final_date), Text("txt_fax"));
+        }
     }
 
     [Fact]
@@ -186,6 +263,18 @@
         Assert.False(Active("obj_title") || Active("obj_subtitle"));
         Assert.Equal("interlude", Scene);
         Engine.Run(1);
+        Assert.Equal("game", Scene);
+    }
+
+    [Fact]
+    public void InterludeWithoutALoadedAdStillReachesTheGame()
+    {
+        // No ad was loaded, so none is shown at 5 seconds, and the game still loads by 7.1 s.
+        Load("interlude");
+        Engine.Run(5.1);
+        Assert.DoesNotContain("interstitial ad shown", Log);
+        Assert.Equal("interlude", Scene);
+        Engine.Run(2);
         Assert.Equal("game", Scene);
     }
 
@@ -239,4 +328,31 @@
         Assert.Equal((128, 0, 2), (Core.time_left, Core.warrantOptionsUsed, Core.minTravelTime));
         Assert.Equal("play_menu", Scene);
     }
+
+    [Fact]
+    public void FetchedMissionCarriesThroughFaxAndInterludeToTheGame()
+    {
+        SaveDataEngine.SetAgentName("Ann");
+        Core.mision_retrieved = null;
+        Load("connection");
+        Engine.Run(10);
+        Assert.EndsWith("MISSION RECEIVED", Text("txt_message"));
+        Press("Next");
+        Assert.Equal("fax", Scene);
+
+        // The fax types the fetched mission, not the constructor's one. Its deadline is 128 hours
+        // after a 9:00 start, so it always falls at 17:00.
+        Press("Skip");
+        Engine.Run(0.03);
+        Assert.Equal(NewCaseFax(Core.mision_retrieved.initial_speech, Core.final_date), Text("txt_fax"));
+        Assert.Equal(17, Core.final_date.Hour);
+        Press("Next");
+        Assert.Equal("interlude", Scene);
+
+        // The ad preloaded when the mission arrived is the one the interlude shows.
+        Engine.Run(5.1);
+        Assert.Contains("interstitial ad shown", Log);
+        Engine.Run(2);
+        Assert.Equal("game", Scene);
+    }
 }
